When the bank book screen becomes active again, it does not ask whether the number for new slips has changed; it asks only on a function button notice. Coming back to the screen should also pick up a changed number, so users do not work with a stale one.

ExecuteNotify asks the parent form IsSlipNoForNewChanged in just one case, FunctionButtonClick, and calls JnlCtrl.UpdateSlipNo when the answer is true. The FormActivated case only calls JnlCtrl.OnActiveForm. If the number moves on while another screen is in front, this form does nothing about it on return and waits for the next function button notice. I still have to check that OnActiveForm does not already refresh the number itself; having a separate UpdateSlipNo suggests that it probably does not.

I want both notices to apply the same rule, so the check and the refresh go into one private method that both cases call. Calling UpdateSlipNo on every activation would be shorter, but it would touch the journal control even when nothing has changed, and the existing condition exists to avoid that. On activation the refresh comes after OnActiveForm, so the control gets its activation call first, as it does now, and the number is settled last.

The parent needs care. The present cast fails if ParentForm is some other form, and a null parent fails on the call. An activation notice may arrive when the parent is not a BTRBaseForm, and activation does not depend on the parent today, so I test the type there and skip the refresh. The function button path keeps its strict cast and fails as it does now. Whether IsSlipNoForNewChanged clears its state when read also needs checking; if it does, the first notice to ask performs the refresh and later ones have nothing left to do.

Take FormActivated with a parent reporting true: now only OnActiveForm runs; afterwards OnActiveForm runs and then UpdateSlipNo. With a parent reporting false, only OnActiveForm runs in both versions. A test should pin down those two, activation without a parent, and an unchanged FunctionButtonClick. The result still comes from base.ExecuteNotify in every case.

@@ -171,15 +171,16 @@
 			switch (args.NotifyId)
 			{
 				case NotifyId.FunctionButtonClick:
-					// ParentForm must be a BTRBaseForm here or the cast throws; the slip number is
-					// refreshed only when that form reports a change.
-					if (((BTRBaseForm)ParentForm).IsSlipNoForNewChanged())
-					{
-						JnlCtrl.UpdateSlipNo();
-					}
+					UpdateSlipNoIfChanged();
 					break;
 				case NotifyId.FormActivated:							// アクティブフォームの変更
 					JnlCtrl.OnActiveForm();
+					// The number may have changed while another screen was in front. Without a
+					// BTRBaseForm parent there is no one to ask, so the refresh is skipped.
+					if (ParentForm is BTRBaseForm)
+					{
+						UpdateSlipNoIfChanged();
+					}
 					break;
 			}
 
@@ -189,6 +190,19 @@
 		}
 
 		/// <summary>
+		/// 新規伝票番号が変更されている場合の伝票番号更新処理
+		/// </summary>
+		private void UpdateSlipNoIfChanged()
+		{
+			// ParentForm must be a BTRBaseForm here or the cast throws; the slip number is
+			// refreshed only when that form reports a change.
+			if (((BTRBaseForm)ParentForm).IsSlipNoForNewChanged())
+			{
+				JnlCtrl.UpdateSlipNo();
+			}
+		}
+
+		/// <summary>
 		/// ヘルプクリックイベント処理
 		/// </summary>
 		protected override void UBtnHelp_Click(object sender, EventArgs e)
